A selector in a braced import is only looked up under its name as written. With `import b.{c}`, where `b` is relative to `a`, a known issue on `a.b.c` is not recognised, so the selector can be renamed as if it were fine. With `import _root_.a.b.{c}`, the direct rule lookup searches for a key starting with `_root_` and misses.

Relative and `_root_` imports should get the same mapping and issue treatment as the absolute spelling. Mappings found today must keep their precedence, unless the entity has an issue. A selector without an enclosing import should stay unmatched.

`GetMatchingMapping` builds one string from the enclosing import's stable id, a dot and the selector's own name. That string serves four purposes: symbol lookup, direct key into `RuleMappings`, input to `SclIssueReplacerUtils.IsIssueApplicableByName`, and the name given to the `hasIssue` mapping. Only the symbol lookup can turn a spelling into the real full name, and its result never leaves `GetMapping`. The other two lookups depend entirely on how the author wrote the import.

Scala allows several spellings of the same path. An import can be relative to something already in scope, and it can start with `_root_` to force an absolute path. Rule keys and issue names are probably stored as plain absolute names, so both spellings miss any lookup that uses the written text directly.

Take `import b.{c}`, where `b` stands for `a.b` and the selector's symbol resolves to `a.b.c`. Today `name` is `b.c`. `GetMapping` finds the rule for `a.b.c` through the symbol, but the issue check receives `b.c`. If the issue is registered for `a.b.c` and matched by exact name, `RequiresIssue` is false and the ordinary mapping is returned. Under the new lines the names to check are `b.c` and `a.b.c`; the second is flagged, and the result is a `Mapping` for `a.b.c` with `hasIssue: true`.

Now take `import _root_.a.b.{c}` when the resolver finds no symbol for it. Today `GetRuleMappingBySourceFullName` is asked for `_root_.a.b.c`, so a rule stored under `a.b.c` is missed and the method returns null. With the prefix stripped, the direct lookup uses `a.b.c`, and the mapping is accepted if its status is `Transformation`. That is the same gate the absolute spelling already passes.

The fix is to work out the selector's possible names once and hand the same set to both the issue check and the direct lookup. The set holds the written name without `_root_`, the selector's name under the resolved stable id, and the full name of the selector's own symbol. I drop empty entries and duplicates, so a plain absolute import whose symbols resolve to the same path ends up with a single name.

The middle name covers a gap that the symbol alone cannot. The resolver may know the package or object `b` without knowing its member `c`, for example when the member's definition is not loaded. In that case the symbol for `b.c` is null, but the symbol for `b` still gives `a.b`, and appending the selector name yields `a.b.c`. This costs one more call to `GetSymbol` per selector, with the same second argument as the existing call, which seems a fair price.

A smaller alternative would be to replace the written name with the symbol's full name whenever one exists. I reject it because a symbol can resolve to something other than the path in the import, such as the target of an alias. A rule or an issue registered under the written path would then stop matching. Keeping the written name first and adding the others after it widens the lookup without losing any existing hit.

Precedence needs care. The mapping found through the selector's symbol still comes first, and it still has no status check. Only when it is null do the direct keys come into play, in candidate order, and each must satisfy `IsTransformation`. A key with another status no longer ends the search; the next candidate is tried. For an absolute import that matches today, the same mapping comes back unless one of the other names carries an issue.

That exception is intended, and it is the most noticeable effect. An issue on the resolved entity now wins over a rename even when the written name is clean, which includes absolute imports that go through an alias. The issue mapping carries the name that was flagged rather than always the written one. If the written name itself is flagged, the mapping carries that name as before, apart from a stripped `_root_` prefix. Whatever consumes that name for assessment should probably be checked once, since it can now be a qualified name.

When there is no enclosing selector import, the present code concatenates null with a dot and searches for a name like `.c`. That is not a real path, and the new qualifier lookup would have nothing to resolve. Returning null directly states what is true: the selector has no full name, so nothing matches. `GetMapping` already yields null when it finds nothing, so the result is one that the method can produce today.

Stripping applies to the assembled name rather than to the stable id, so that `import _root_.{a}` also becomes `a`. The comparison is ordinal, because `_root_` is a fixed Scala token and not text in some culture, and that requires `using System;`. I still pass the unstripped spelling to the resolver. The marker tells it that the path is absolute, and removing it there could let `b.c` resolve relatively by mistake. The header comment also has to change, since it describes a single name and a single direct key.

Tests should pin down the relative import with an issue on the absolute name, and the `_root_` import with an unresolved symbol and a `Transformation` rule. They should also cover a member that is unresolved under a stable id that does resolve. One case should confirm that a symbol mapping beats a direct key, and another that a direct key without `Transformation` status is still refused. Finally, a plain absolute import should give the same mapping as before, and a selector with no enclosing import should give null.

@@ -1,11 +1,14 @@
 /*
  * Rewrites one selector inside a braced import such as import a.b.{c, d}. The selector's full name
- * is built from the enclosing import's stable id plus a dot plus the selector's own name. It is
- * matched first through the resolved symbol's full name. If that fails, it falls back to a direct
- * RuleMappings key, and the fallback is accepted only when that mapping's conversion status is
- * Transformation. When an issue applies to the name, a hasIssue mapping replaces any match.
+ * is built from the enclosing import's stable id plus a dot plus the selector's own name. That id can
+ * be relative or start with _root_, so the selector has several candidate names: the written name
+ * without _root_, the name under the resolved stable id, and the resolved symbol's full name.
+ * The symbol's mapping is matched first. If that fails, each candidate is tried as a direct
+ * RuleMappings key, and it is accepted only when that mapping's conversion status is
+ * Transformation. When an issue applies to any candidate, a hasIssue mapping replaces any match.
  * Transform then emits a null placeholder selector instead of a renamed one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -26,6 +29,9 @@
     [Export("Scala->Snow", typeof(IExtensibleAstDelegate))]
     public class SclImportSelectorReplacer : SclMappingReplacer<SclImportSelector, SclImportSelector>
     {
+        // Scala's marker for an absolute path, as in import _root_.a.b.{c}.
+        private const string RootPrefix = "_root_.";
+
         /// <summary>
         /// Replacer priority that will be applied when multiple replacers exists for the same node
         /// </summary>
@@ -46,36 +52,32 @@
         protected override IMapping GetMatchingMapping(SclImportSelector node, PySclReplacerContext ctx)
         {
             var parent = GetParent(ctx);
-            // If no enclosing selector import exists, parent is null and concatenation yields a
-            // name that starts with a dot, for example .c.
-            var name = parent?.StableId.GetName() + "." + node.GetName();
-            var matchingMapping = GetMapping(name, ctx);
+            // Without an enclosing selector import the selector has no full name to look up.
+            if (parent is null) return null;
 
-            // The issue check overrides any mapping found above, so a flagged name always yields a
+            var qualifier = parent.StableId.GetName();
+            var symbolName = GetSymbolFullName(qualifier + "." + node.GetName(), ctx);
+            var candidateNames = GetCandidateNames(qualifier, node.GetName(), symbolName, ctx);
+
+            // The issue check overrides any mapping, so a flagged candidate always yields a
             // hasIssue mapping.
-            var RequiresIssue = SclIssueReplacerUtils.IsIssueApplicableByName(name, ctx);
-            if (!RequiresIssue) return matchingMapping;
-
-            var nameMapping = new Mapping(name, hasIssue: true);
-            return nameMapping;
+            var nameWithIssue = candidateNames.FirstOrDefault(
+                candidate => SclIssueReplacerUtils.IsIssueApplicableByName(candidate, ctx));
+            return nameWithIssue is null
+                ? GetMapping(symbolName, candidateNames, ctx)
+                : new Mapping(nameWithIssue, hasIssue: true);
         }
 
-        private IMapping GetMapping(string fullName, IPySclReplacerContext ctx)
+        private IMapping GetMapping(string symbolName, string[] candidateNames, IPySclReplacerContext ctx)
         {
-            var scalaSymbol = ctx.SclSymbolResolver.GetSymbol(fullName, true);
-            var matchingMapping = RuleMappings.GetMappingValue(scalaSymbol?.FullName);
+            var matchingMapping = RuleMappings.GetMappingValue(symbolName);
+            if (matchingMapping is not null) return matchingMapping;
 
-            if (matchingMapping is null)
-            {
-                var ruleMappingBySourceFullName = GetRuleMappingBySourceFullName(fullName);
-                // A direct-key mapping is used only when its status is Transformation; otherwise
-                // the lookup yields null.
-                return ruleMappingBySourceFullName is not null && IsTransformation(ruleMappingBySourceFullName, ctx)
-                    ? ruleMappingBySourceFullName
-                    : null;
-            }
-
-            return matchingMapping;
+            // A direct-key mapping is used only when its status is Transformation; if no candidate
+            // has such a mapping, the lookup yields null.
+            return candidateNames
+                .Select(GetRuleMappingBySourceFullName)
+                .FirstOrDefault(mapping => mapping is not null && IsTransformation(mapping, ctx));
         }
 
         private IMapping GetRuleMappingBySourceFullName(string fullName)
@@ -90,10 +92,35 @@
                 : null;
         }
 
+        private string GetSymbolFullName(string name, IPySclReplacerContext ctx)
+        {
+            return ctx.SclSymbolResolver.GetSymbol(name, true)?.FullName;
+        }
+
         private bool IsTransformation(IMapping mapping, IPySclReplacerContext ctx)
         {
             return ctx.ConversionStatusData.GetConversionStatusItem(mapping?.SourceFullName).Status ==
                    MappingStatusKind.Transformation;
+        }
+
+        private string[] GetCandidateNames(string qualifier, string selectorName, string symbolName,
+            IPySclReplacerContext ctx)
+        {
+            var name = qualifier + "." + selectorName;
+            var writtenName = name.StartsWith(RootPrefix, StringComparison.Ordinal)
+                ? name.Substring(RootPrefix.Length)
+                : name;
+
+            // The stable id can resolve even when the selector itself does not.
+            var qualifierSymbolName = GetSymbolFullName(qualifier, ctx);
+            var qualifiedName = string.IsNullOrEmpty(qualifierSymbolName)
+                ? null
+                : qualifierSymbolName + "." + selectorName;
+
+            return new[] {writtenName, qualifiedName, symbolName}
+                .Where(candidate => !string.IsNullOrEmpty(candidate))
+                .Distinct()
+                .ToArray();
         }
 
         private SclImportExprImportSelector GetParent(IPySclReplacerContext ctx)
